The spectate tests check the scroll controls and the hint block only at their first notch and at fixed line counts. Nothing pins the zoom wheel's limit or its way back. The hint numbers are not checked as the wheels reach their limits or as a death resets them. The HUD shift is checked only with four lines or none, and binding names are checked only for MMB and F1. I want tests that hold the zoom wheel, the hint text and the meter layout to what players see at every step. Regressions in the on-screen help are easy to miss by eye.

These tests drive a fresh GameHost through Die, Tap, Scroll and Revive, then read static state such as Plugin.CurrentMode, SpectateModePatches.CurrentZoomDistance and FreecamMode.CurrentBrightness, plus the HUD's end-early text. The brightness wheel is covered well: one Shift notch gives 200, nine more stop at 800, nine down stop at 0, and the four lights follow each step. The zoom wheel is touched in Hints_ListTheBoundKeys..., where one notch down moves zoom from 1.4 to 1.8 and the hint shows "[1.8 / 15.0]", and in the reset-on-death test, which scrolls three notches down but checks only the reset to 1.4. That is the whole of its coverage.

That leaves several gaps. No test reaches the zoom maximum, even though the hint names 15.0 as that maximum. No test scrolls back the other way. No test checks that the plain wheel leaves brightness alone, which is the mirror of the existing check that Shift leaves zoom at 1.4. The hint text can show a number that differs from the state it reports, and today that would go unnoticed except at the single 1.8 / 200 point.

My approach is to add and sharpen cases around the scroll controls and the hint block they feed, rather than write a separate helper or new host features. Everything needed already exists on GameHost: Scroll with and without shift, Tap, Frames, HintText and the Hud's meter and votes transforms. Sticking to those calls keeps the new cases as end to end as the rest.

First, a dedicated zoom test. After Die, Scroll(-2) should show "[2.2 / 15.0]", because 1.4 plus two notches of 0.4 is 2.2. Scroll(1) should bring it back to "[1.8 / 15.0]" while brightness stays at 0. From 1.8, forty more notches down would reach 17.8, so Scroll(-40) must stop at exactly 15f. I assert that through CurrentZoomDistance and through the hint "[15.0 / 15.0]". One notch up from there gives "[14.6 / 15.0]". I check the off-the-grid values through the hint text rather than exact float equality. The hint formats to one decimal, so float accumulation over many notches cannot make the test brittle. Clamping to 15 yields an exact 15f, which is why that one value is safe to compare directly.

The near limit is not named anywhere in the lines I can rely on, so I will not invent a number for it. What I can pin is what must hold for any sane limit: after Scroll(40) from 14.6, the distance is at most the default 1.4 and never below 0. Assert.InRange is inclusive, so a minimum equal to 1.4 or to 0 would both pass. That check still catches a wheel that runs the camera through the player.

Second, the brightness test gains hint checks at its limits. Once the Shift wheel has stopped at 800, the hint must read "[Shift + Scroll] Light: [800 / 800]". After nine notches down it must read "[0 / 800]". The test has already tapped into Freecam by then, and the freecam hint keeps the Light line, as the rebinding test's expected text shows, so a Contains check is valid in that mode.

Third, the reset-on-death test says that zoom, light and mode are all changed, but it never shows that the scrolls took effect before the revive. If Scroll silently did nothing, the reset assertions would still pass. Before the f1 tap I assert that the hint contains "[Scroll] Zoom: [2.6 / 15.0]\n[Shift + Scroll] Light: [400 / 800]". Three notches down from 1.4 is 2.6, and two Shift notches give 400. I check this before the tap because the freecam hint drops the zoom line. After the second death I assert the full four-line Vanilla hint with 1.4 and 0, so the reset is visible in the text as well as in the statics.

Fourth, the layout. Today the meter and the vote text are checked at four lines, 36 below their bases of -40 and -60, and at zero lines, where the meter stays at -40. That is consistent with a per-line offset of 9, but also with an all-or-nothing shift. I add a case with "Show next player hint = false" and "Enable freecam reset hotkey = false", so that Vanilla shows three lines: toggle, zoom and light. The meter must then sit at -40 - 27 and the votes at -60 - 27. Tapping f1 into Freecam drops the zoom line and leaves two lines, which gives -40 - 18 and -60 - 18. Two more taps cycle through FirstPerson back to Vanilla, so three lines and -27 return.

I set the reset hotkey off explicitly instead of relying on its default. I do not assert FirstPerson's hint text at all, since nothing in these tests says which lines that mode shows. After the taps I run one extra frame with Frames(1), as the rebinding test does before reading HintText, so the check does not depend on the hint refreshing within the tap's own frame.

Fifth, the no-hints case is sharpened rather than loosened. It now also checks that the votes stay at -60. It moves both wheels and checks that the text is still only the game's line and the meter is still at -40. A hint flag that blocked only the first render would fail there.

Last, GetBindingText. The hint texts in this class already show "[LMB]", "[RMB]" and "[L.Ctrl]", but the unit test checks only MMB, F1 and the gamepad case. I turn that Fact into a Theory with InlineData rows. Each row gives the path, the same fourth constructor argument the Fact passes today ("KeyboardAndMouse" or "Gamepad") and the expected text. The three original rows stay unchanged, and leftButton, rightButton and leftCtrl are added. The method name stays the same, and the comment about other groups moves next to its row.

Concrete example: today, after Die and Scroll(-40), nothing is asserted. Under the new zoom test, CurrentZoomDistance must equal 15f and the hint must contain "[Scroll] Zoom: [15.0 / 15.0]". A clamp bug that let zoom reach 17.8 would fail. Another: with next-player hints off in Vanilla, the meter today is unchecked. Under the new case it must read -67, and after one tap into Freecam -58.

One edge is a float like 2.6000001 after three notches. That is handled because the hint string, not the float, is compared for anything but the clamped 15 and the exact defaults 1.4 and 0, which the existing tests already compare exactly. Another is the cycle in the layout test. It relies on the order Vanilla, Freecam, FirstPerson, Vanilla, which the first test already pins.

Nothing outside the test class changes. No existing assertion is removed or relaxed.

@@ -86,6 +86,9 @@
         // 0 and Vanilla.
         game.Scroll(-3);
         game.Scroll(2, shift: true);
+        // Three notches down from 1.4 give 2.6 and two Shift notches give 400, checked before the
+        // tap because the freecam hint drops the zoom line.
+        Assert.Contains("[Scroll] Zoom: [2.6 / 15.0]\n[Shift + Scroll] Light: [400 / 800]", game.HintText);
         game.Tap("f1");
         game.Revive();
 
@@ -94,6 +97,9 @@
         Assert.Equal(SpectateMode.Vanilla, Plugin.CurrentMode);
         Assert.Equal(1.4f, SpectateModePatches.CurrentZoomDistance);
         Assert.Equal(0f, FreecamMode.CurrentBrightness);
+        // The hint shows the reset values as well.
+        Assert.Equal($"[LMB] Next Player\n[F1] Toggle Mode\n[Scroll] Zoom: [1.4 / 15.0]\n[Shift + Scroll] Light: [0 / 800]\n{GameText}",
+            game.HintText);
     }
 
     [Fact]
@@ -117,15 +123,47 @@
         game.Scroll(9, shift: true);
         Assert.Equal(800f, FreecamMode.CurrentBrightness);
         Assert.All(lights, l => Assert.Equal(8f, l.intensity));
+        // The freecam hint keeps the Light line, which shows the clamped value.
+        Assert.Contains("[Shift + Scroll] Light: [800 / 800]", game.HintText);
 
         game.Scroll(-9, shift: true);
         Assert.Equal(0f, FreecamMode.CurrentBrightness);
         Assert.All(lights, l => Assert.False(l.enabled));
+        Assert.Contains("[Shift + Scroll] Light: [0 / 800]", game.HintText);
 
         game.Scroll(1, shift: true);
         // Reviving with brightness at 200 must still turn the lights off.
         game.Revive();
         Assert.All(lights, l => Assert.False(l.enabled));
+    }
+
+    [Fact]
+    public void Zoom_WheelMovesFourTenthsANotchUpTo15AndLeavesTheLightAlone()
+    {
+        var game = new GameHost();
+        game.Die();
+
+        // Each notch down moves the camera 0.4 further out, and a notch up brings it back in, while
+        // brightness stays at 0.
+        game.Scroll(-2);
+        Assert.Contains("[Scroll] Zoom: [2.2 / 15.0]", game.HintText);
+        game.Scroll(1);
+        Assert.Contains("[Scroll] Zoom: [1.8 / 15.0]", game.HintText);
+        Assert.Equal(0f, FreecamMode.CurrentBrightness);
+
+        // From 1.8, forty more notches would reach 17.8 but stop at the maximum of 15. One notch up
+        // from there gives 14.6.
+        game.Scroll(-40);
+        Assert.Equal(15f, SpectateModePatches.CurrentZoomDistance);
+        Assert.Contains("[Scroll] Zoom: [15.0 / 15.0]", game.HintText);
+        game.Scroll(1);
+        Assert.Contains("[Scroll] Zoom: [14.6 / 15.0]", game.HintText);
+
+        // Forty notches up must stop at a near limit no further out than the default and never
+        // below 0.
+        game.Scroll(40);
+        Assert.InRange(SpectateModePatches.CurrentZoomDistance, 0f, 1.4f);
+        Assert.Equal(0f, FreecamMode.CurrentBrightness);
     }
 
     [Fact]
@@ -176,18 +214,63 @@
     {
         var game = new GameHost("[General]\nShow next player hint = false\nShow toggle mode hint = false\n" +
                                 "Show brightness hint = false\nShow zoom hint = false\n");
+        var meter = game.Hud.holdButtonToEndGameEarlyMeter.rectTransform;
+        var votes = game.Hud.holdButtonToEndGameEarlyVotesText.rectTransform;
         game.Die();
 
         Assert.Equal(GameText, game.HintText);
-        Assert.Equal(-40f, game.Hud.holdButtonToEndGameEarlyMeter.rectTransform.anchoredPosition.y);
-    }
-
-    [Fact]
-    public void GetBindingText_ShortensKnownNamesPassesOthersAndSkipsOtherGroups()
-    {
-        Assert.Equal("MMB", SpectateInputActions.GetBindingText(new InputAction("a", InputActionType.Button, "<Mouse>/middleButton", "KeyboardAndMouse")));
-        Assert.Equal("F1", SpectateInputActions.GetBindingText(new InputAction("b", InputActionType.Button, "<Keyboard>/f1", "KeyboardAndMouse")));
-        // A binding outside the KeyboardAndMouse group counts as unbound.
-        Assert.Equal("Unbound", SpectateInputActions.GetBindingText(new InputAction("c", InputActionType.Button, "<Gamepad>/buttonSouth", "Gamepad")));
+        Assert.Equal(-40f, meter.anchoredPosition.y);
+        Assert.Equal(-60f, votes.anchoredPosition.y);
+
+        // Moving both wheels must not bring any line back or move the meter and the votes.
+        game.Scroll(-1);
+        game.Scroll(1, shift: true);
+        Assert.Equal(GameText, game.HintText);
+        Assert.Equal(-40f, meter.anchoredPosition.y);
+        Assert.Equal(-60f, votes.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void Hints_MoveTheMeterAndVotesNineAShownLineAsTheModeChanges()
+    {
+        var game = new GameHost("[General]\nShow next player hint = false\nEnable freecam reset hotkey = false\n");
+        var meter = game.Hud.holdButtonToEndGameEarlyMeter.rectTransform;
+        var votes = game.Hud.holdButtonToEndGameEarlyVotesText.rectTransform;
+        game.Die();
+
+        // Three lines in Vanilla drop the meter and the votes 27, the same 9 a line as the four
+        // lines that drop them 36.
+        Assert.Equal($"[F1] Toggle Mode\n[Scroll] Zoom: [1.4 / 15.0]\n[Shift + Scroll] Light: [0 / 800]\n{GameText}",
+            game.HintText);
+        Assert.Equal(-40f - 27f, meter.anchoredPosition.y);
+        Assert.Equal(-60f - 27f, votes.anchoredPosition.y);
+
+        // Freecam drops the zoom line, so two lines remain and both move back up by 9.
+        game.Tap("f1");
+        game.Frames(1);
+        Assert.Equal($"[F1] Toggle Mode\n[Shift + Scroll] Light: [0 / 800]\n{GameText}", game.HintText);
+        Assert.Equal(-40f - 18f, meter.anchoredPosition.y);
+        Assert.Equal(-60f - 18f, votes.anchoredPosition.y);
+
+        // Through FirstPerson and back to Vanilla, the three lines and their offset of 27 return.
+        game.Tap("f1");
+        game.Tap("f1");
+        game.Frames(1);
+        Assert.Equal(SpectateMode.Vanilla, Plugin.CurrentMode);
+        Assert.Equal(-40f - 27f, meter.anchoredPosition.y);
+        Assert.Equal(-60f - 27f, votes.anchoredPosition.y);
+    }
+
+    [Theory]
+    [InlineData("<Mouse>/leftButton", "KeyboardAndMouse", "LMB")]
+    [InlineData("<Mouse>/rightButton", "KeyboardAndMouse", "RMB")]
+    [InlineData("<Mouse>/middleButton", "KeyboardAndMouse", "MMB")]
+    [InlineData("<Keyboard>/leftCtrl", "KeyboardAndMouse", "L.Ctrl")]
+    [InlineData("<Keyboard>/f1", "KeyboardAndMouse", "F1")]
+    // A binding outside the KeyboardAndMouse group counts as unbound.
+    [InlineData("<Gamepad>/buttonSouth", "Gamepad", "Unbound")]
+    public void GetBindingText_ShortensKnownNamesPassesOthersAndSkipsOtherGroups(string path, string group, string expected)
+    {
+        Assert.Equal(expected, SpectateInputActions.GetBindingText(new InputAction("a", InputActionType.Button, path, group)));
     }
 }
